When the friend request fails because the inviter has already sent one, the invite flow asks whether to accept that request. Only the accepting answer leads anywhere. If the player says no, or the question closes any other way, the invite view keeps waiting for a reply that never comes, with no window of its own open. After the tutorial this also leaves the home menu blocked. Turning the request down should carry on the way declining the inviter does, in both display modes. Accepting, and all other errors, should behave as today, and saved invite progress must keep its meaning.

The trouble starts in OnEstablishErrorEndFirstFriend. When the response carries FRIEND_ALREADY_RECEIVED, it builds a two-button appCommonWindowView, pushes it and sets flag to true. That flag makes the method skip SetPhase(Phase.FailureBeFirstFriend), and the comment beside it says outright that the phase stays at WaitConnect. So after this error the flow is still in the phase that stands for a running request, although the request is already over.

Only one handler is attached to the window, SetOnDoubleLeft(OnReceivedAccept). The second button gets a label and nothing more. When the player accepts, OnReceivedAccept sends a new request, and the callbacks of that request move the phase on. When the player refuses, no code here runs. In StateMain_Main the WaitConnect case is a bare break, so it never discovers that nobody is going to answer.

Take the concrete case. The establish request fails with FRIEND_ALREADY_RECEIVED, the question appears and the player presses the second button. Under the present lines flag is true, the phase is WaitConnect before the press and WaitConnect after it, and every later frame takes the same empty case. The view is still alive, and the comment at the top of the class says the home menu's input is blocked in post-tutorial mode while the view exists. For that player the home screen is probably unusable until a restart.

The root cause is that one phase stands for two different situations: waiting on the server and waiting on the player. The rest of StateMain_Main already has a shape for the second one, where an action phase opens a dialog once and a paired waiting phase follows, as FailureBeFirstFriend and WaitFailureBeFirstFriend do. I want the question to have the same pair, so I introduce ReceivedRequest and WaitReceivedRequest. The error handler then only decides which phase comes next, and the window is opened from the frame step by OpenReceivedRequestWindow.

The obvious alternative is a handler on the right button. I see no call of that kind in the code I am working on, and I would have to check whether appCommonWindowView offers one. Even if it does, it would cover just that button. If the window can also go away through a back key or some other close, the flow would hang exactly as before. Watching for the window to disappear covers every way out with one rule.

Another option is a separate state in the state machine, in the manner of StateFirstFriendDesc_Begin, which pushes its view from a state of its own. I decide against it because coming back to the main state probably runs its opening steps again, and those could overwrite a phase set by the accept callbacks. Staying inside the main state with two more phases keeps the accept request and the question in a single sequence. Asking viewController for its current view is still the right test for whether the question is open.

MainProc_WaitReceivedRequest does that test each frame. While the current view is an appCommonWindowView it keeps state.proc at 0 and returns. The first frame on which the window is no longer current only sets state.proc to 1. If the next check finds the same thing, it calls SetPhase(Phase.EnableLater). I rely on SetPhase starting each phase with proc at 0, which is how I understand it and which is worth confirming while testing.

The one-frame delay is there for the accept button. I don't know for certain whether the left handler fires before the window leaves the view stack or in the same frame as it leaves. With the delay, a handler that runs in that same frame still gets in first, because OnReceivedAccept now sets the phase to WaitConnect and the poll is no longer reached. If the handler could run several frames after the window is gone, this would not be enough, so that order has to be checked in the running game.

OnReceivedAccept therefore needs an explicit SetPhase(Phase.WaitConnect). Until now it could lean on the phase never having changed. Without that line, accepting would leave the flow in WaitReceivedRequest, the window would close, and two frames later the flow would wander off to EnableLater while the accept request is still running. I set the phase before RequestAdd, so that even a callback arriving immediately cannot have its result phase overwritten.

For the refusal I choose EnableLater as the target. It is the phase for a player who does not take up the invitation now, and it is probably what the no button on the inviter window leads to as well. FailureBeFirstFriend would be wrong, since nothing failed: the player made a choice. I expect SetPhase to turn EnableLater into End when the view is opened from the other menu, which gives a plain close there, and a test should confirm it in both display modes.

The enum values need care, because the invite phase is stored as a number. The home main view passes that stored number to IsCheckInviteEnd and creates the post-tutorial view when the answer is false. Inserting the new phases next to WaitConnect would shift End and others and change what existing saves mean. Placed after PostEnd, they become 16 and 17, and 0 to 15 keep their meaning.

By the rule described above IsCheckInviteEnd, 16 and 17 would count as finished if they were ever stored. The saving code stores only a few named phases, as I understand it, so neither number should reach the prefs. If the app is killed while the question is open, the stored value should still be 3, BeFriend, which that same comment gives as not finished, so the player gets another chance. I extend the comment so the next person who touches the saving code sees the connection.

The content of the window moves across unchanged: the same title and message keys, the same replacement of the name placeholder only for a valid server id, and the same button label keys, including the one with a trailing space, since the message table may really contain it. The check for a null result straight after new goes, because a constructor call cannot yield null here. Input is still given back before the phase is chosen. The one difference in timing is that the push happens in the main step that follows the callback instead of inside it.

A test should pin four paths. With FRIEND_ALREADY_RECEIVED and a refusal, the phases run ReceivedRequest, WaitReceivedRequest, EnableLater, and the view can be left. With the same status and an acceptance, they run through WaitConnect to the success or failure phase, with no EnableLater in between. With any other status, or a null elm, the result is FailureBeFirstFriend, the same as now. Finally, End and PostEnd must still be 14 and 15, so that progress already saved reads the same.

@@ -4,7 +4,9 @@
  * moves to a waiting phase, and button handlers, network callbacks and system-window buttons later
  * set the next phase. The flow asks whether to make a friend and opens an external URL. It waits
  * for the app to resume with an invitation code, sends a join request to fetch the inviter, then
- * sends a friend request and shows the result. In post-tutorial mode some phases are saved to
+ * sends a friend request and shows the result. If the inviter has already sent a request, it asks
+ * whether to accept that one, and turning it down ends the flow like declining the inviter does.
+ * In post-tutorial mode some phases are saved to
  * player prefs so the flow can resume, and the home menu's input is blocked while the view exists.
  */
 using System;
@@ -35,7 +37,11 @@
 		FailureBeFirstFriend,
 		WaitFailureBeFirstFriend,
 		End,
-		PostEnd
+		PostEnd,
+		// Phases are saved as numbers, so these two come after PostEnd to leave the values above
+		// unchanged.
+		ReceivedRequest,
+		WaitReceivedRequest
 	}
 
 	public enum TouchEvent
@@ -294,6 +300,8 @@
 	/// <summary>
 	/// Takes the phase as an int, so it depends on enum order: values 14 (End) and 15 (PostEnd) and
 	/// 4 (EnableLater) count as finished; for example a saved phase of 3 (BeFriend) returns false.
+	/// ReceivedRequest (16) and WaitReceivedRequest (17) would count as finished too, so they must
+	/// never be saved.
 	/// </summary>
 	public static bool IsCheckInviteEnd(int phase)
 	{
@@ -668,52 +676,53 @@
 
 	/// <summary>
 	/// Error callback of the friend-establish request. If the server reports that a request from
-	/// this inviter was already received, a yes/no window is pushed, and its left button accepts
-	/// that request. Any other error, or a missing response, leads to the failure dialog.
+	/// this inviter was already received, the flow goes on to ask whether to accept that request.
+	/// Any other error, or a missing response, leads to the failure dialog.
 	/// </summary>
 	private void OnEstablishErrorEndFirstFriend(appNetworkElement elm)
 	{
-		bool flag = false;
+		Phase nextPhase = Phase.FailureBeFirstFriend;
 		if (elm != null)
 		{
 			appNetworkElement.ResponseCommon response = elm.GetResponse<appNetworkElement.ResponseCommon>();
 			if (response != null && response.resultStatus == appNetwork.ResultStatus.FRIEND_ALREADY_RECEIVED)
 			{
-				appCommonWindowView appCommonWindowView = new appCommonWindowView("friendRequest", appCommonWindowView.WindowType.DOUBLE, false);
-				if (appCommonWindowView != null)
-				{
-					appMessageParam.MessageSet messageSet = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Friend", "Search");
-					if (messageSet != null)
-					{
-						appCommonWindowView.SetTitle(messageSet.GetString("isApplyTitle"));
-						string text = messageSet.GetString("isApplyMsg");
-						if (appNetworkUtil.IsValidServerId(appPlayerPrefs.invitePlayerData.id))
-						{
-							// The "<n>" placeholder is replaced with the inviter's name only when
-							// the inviter id is valid.
-							text = text.Replace("<n>", appPlayerPrefs.invitePlayerData.name);
-						}
-						appCommonWindowView.SetMessage(text);
-					}
-					appMessageParam.MessageSet messageSet2 = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.COMMON, "System", "base");
-					if (messageSet2 != null)
-					{
-						appCommonWindowView.SetButtonLabel(messageSet2.GetString("yes"), 0);
-						appCommonWindowView.SetButtonLabel(messageSet2.GetString("no "), 1);
-					}
-					appCommonWindowView.SetOnDoubleLeft(OnReceivedAccept);
-					viewController.Push(appCommonWindowView.GetId(), appCommonWindowView);
-					// Marks that the accept window was pushed, so the failure phase is skipped and
-					// the phase stays at WaitConnect.
-					flag = true;
-				}
+				nextPhase = Phase.ReceivedRequest;
 			}
 		}
 		OnInputEnable();
-		if (!flag)
-		{
-			SetPhase(Phase.FailureBeFirstFriend);
-		}
+		SetPhase(nextPhase);
+	}
+
+	/// <summary>
+	/// Pushes the yes/no window that asks whether to accept the request already received from the
+	/// inviter. Only the left button has a handler; every other way out of the window is noticed by
+	/// MainProc_WaitReceivedRequest.
+	/// </summary>
+	private void OpenReceivedRequestWindow()
+	{
+		appCommonWindowView requestView = new appCommonWindowView("friendRequest", appCommonWindowView.WindowType.DOUBLE, false);
+		appMessageParam.MessageSet messageSet = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Friend", "Search");
+		if (messageSet != null)
+		{
+			requestView.SetTitle(messageSet.GetString("isApplyTitle"));
+			string text = messageSet.GetString("isApplyMsg");
+			if (appNetworkUtil.IsValidServerId(appPlayerPrefs.invitePlayerData.id))
+			{
+				// The "<n>" placeholder is replaced with the inviter's name only when the inviter
+				// id is valid.
+				text = text.Replace("<n>", appPlayerPrefs.invitePlayerData.name);
+			}
+			requestView.SetMessage(text);
+		}
+		appMessageParam.MessageSet messageSet2 = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.COMMON, "System", "base");
+		if (messageSet2 != null)
+		{
+			requestView.SetButtonLabel(messageSet2.GetString("yes"), 0);
+			requestView.SetButtonLabel(messageSet2.GetString("no "), 1);
+		}
+		requestView.SetOnDoubleLeft(OnReceivedAccept);
+		viewController.Push(requestView.GetId(), requestView);
 	}
 
 	/// <summary>
@@ -750,6 +759,8 @@
 				SetPhase(Phase.FailureBeFirstFriend);
 				OnInputEnable();
 			};
+			// Leaves WaitReceivedRequest, so the closing window is not taken for a refusal.
+			SetPhase(Phase.WaitConnect);
 			appNetwork.instance.RequestAdd(appNetElm_FriendAccept);
 			StartConnectingIcon();
 			OnInputDisable();
@@ -1148,6 +1159,13 @@
 			OpenSystemWindowFailureBeFirstFriend();
 			SetPhase(Phase.WaitFailureBeFirstFriend);
 			break;
+		case Phase.ReceivedRequest:
+			OpenReceivedRequestWindow();
+			SetPhase(Phase.WaitReceivedRequest);
+			break;
+		case Phase.WaitReceivedRequest:
+			MainProc_WaitReceivedRequest(state);
+			break;
 		case Phase.WaitConnect:
 			break;
 		}
@@ -1210,6 +1228,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every frame while the received-request window is open. Accepting moves the phase to
+	/// WaitConnect, so a window that is gone while this phase is still set means the player turned
+	/// the request down, and the flow goes on as it does after declining the inviter.
+	/// </summary>
+	private void MainProc_WaitReceivedRequest(sysStateMachine state)
+	{
+		if (viewController.GetCurrentView() is appCommonWindowView)
+		{
+			state.proc = 0;
+			return;
+		}
+		// One more frame is allowed after the window is gone, in case the accept handler runs in
+		// the same frame as the close.
+		if (state.proc == 0)
+		{
+			state.proc = 1;
+			return;
+		}
+		SetPhase(Phase.EnableLater);
+	}
+
 	private void StateFirstFriendDesc_Begin(sysStateMachine state)
 	{
 		// Pushes the description view on top of this one; the main state resumes once it is gone.
